A voice session can be created as a background call, but the option has no effect: when the window that hosts the engine closes, the engine is torn down and the call ends, even with other app windows still open. A background call should outlive its window. On Windows it should carry on in another open window that is ready to host it. If there is none, the engine should be kept until the owner attaches it again or disposes of it. Sessions not marked as background calls must still end with their window, as they do today.

The constructor takes `backgroundCall` with a default of false, yet only `host` is stored and the handler for a closing window never consults the option. `OnWindowDestroying` simply calls `Dispose`, which unsubscribes, takes the 1x1 element out of its panel and disconnects the handler. A caller that asks for a background call therefore gets exactly what every other caller gets. `_applicationOwned` tells a similar story: `Dispose` has a branch for an engine that belongs to no window, but that branch only ever sets the flag to false, and nothing puts the object into that state.

So the pieces of the feature are half there, and I want to give them their evident meaning. When the window of a background call closes, the host leaves that window without disconnecting the handler, marks itself as owned by the application, and then looks for another open window with a usable panel. If it finds one, it goes through the ordinary `Attach`, which clears the mark once the element is in place. If it finds none, it stays in the application-owned state, and the owner can attach it later or dispose of it.

The obvious shortcut is to let the handler call `Attach` on the next window and leave the rest alone. That is not enough, because `Attach` gets its native element from `_host.ToPlatform(context)`, and each window brings its own `MauiContext`. Asked for a platform view under a different context, MAUI probably builds a fresh handler and a fresh web view, which would silently replace the live engine with an empty one. I therefore remember the native element after the first successful attach and use it again whenever it is present. `ToPlatform` then runs only when there is no engine to preserve.

Another route would be to relax the guard in `Attach` so that any caller can move an attached session to another window. I leave the guard as it is. It protects against two owners fighting over one engine, and the only move needed here happens after the old window has been released, when `_window` is already null and the guard passes naturally. One consequence is worth knowing: after an automatic move, calling `Attach` with the new window returns at once, while calling it with a third window throws, just as for any attached session.

Take two open windows, A and B, with the engine attached to A and `backgroundCall` true. Today, closing A runs `Dispose`: `_window` becomes null, the element leaves A and the handler is disconnected, although B could have hosted it. With the new behaviour, closing A takes the same element out of A, sets `_applicationOwned` to true, picks B and adds that element to B's panel. At the end `_window` is B, `_applicationOwned` is false and the handler has not been disconnected. With `backgroundCall` false, closing A still goes straight to `Dispose` and ends as it does now.

If A is the only window, the search finds nothing, because the closing window may still be in the application's list and I exclude it by reference. The host then has `_window` null and `_applicationOwned` true. A later `Attach` puts the same element into the new window, and a `Dispose` instead disconnects the handler. Windows whose visual tree has no panel yet are skipped during the search, since attaching to them would throw inside a closing event. Setting the mark before the search also matters: if attaching to the chosen window fails, a later `Dispose` still reaches the handler.

`Dispose` now has two live states that need the same ending, so I fold them together: leave the window if there is one, return if the host is neither attached nor application-owned, and otherwise clear the state and disconnect. Forgetting the native element there matters as well, because an attach after disposal must not pick up a control whose handler was disconnected. A second `Dispose` finds neither state and returns.

The callers I know of stay compatible. The table voice service passes false explicitly and disposes of the host itself when attaching fails, so its sessions keep ending with their window. The council service holds its host in a field and calls `Dispose` on it, which is the cleanup an engine without a window relies on. Signatures and exception messages do not change.

A test should pin down four outcomes: a normal session disconnects when its window closes; a background one moves to the other window with the same native element; with no other window it survives until `Dispose`; and a later `Attach` reuses the element. What still has to be checked on a real Windows machine is whether the web view keeps its audio running while it changes windows, and for how long it does so with no window at all. The handler also keeps the context of the first window, which is probably harmless but belongs in the same check.

@@ -15,7 +15,9 @@
 namespace Alsatix.AccessibilityLab.Services;
 
 // Mantém a engine de voz viva enquanto o usuário navega dentro do app. A
-// região 1x1 fica oculta para o leitor de tela e não recebe cliques.
+// região 1x1 fica oculta para o leitor de tela e não recebe cliques. Numa
+// chamada em segundo plano, a engine também sobrevive ao fechamento da janela:
+// passa para outra janela aberta ou aguarda o próximo Attach.
 internal sealed class PersistentVoiceHost(VoiceEngineWebView host, bool backgroundCall = false) : IDisposable
 {
     private VoiceEngineWebView _host = host;
@@ -23,6 +25,8 @@
     private Window? _window;
     private Action? _remove;
     private bool _applicationOwned;
+    private FrameworkElement? _native;
+    private readonly bool _backgroundCall = backgroundCall;
 #endif
 
     internal void Attach(Window page)
@@ -31,20 +35,35 @@
         if (ReferenceEquals(_window, page)) return;
         if (_window is not null) throw new InvalidOperationException("A sessão de voz já está presa a uma janela.");
         var context = page.Handler?.MauiContext ?? throw new InvalidOperationException("Janela ainda sem MauiContext.");
-        var content = (page.Handler?.PlatformView as PlatformWindow)?.Content;
-        var root = FindOverlayPanel(content as DependencyObject) ?? throw new InvalidOperationException("Janela ainda sem área de composição.");
-        var native = _host.ToPlatform(context);
+        var root = FindOverlayPanel(page) ?? throw new InvalidOperationException("Janela ainda sem área de composição.");
+        // Reaproveita o controle vivo: ToPlatform com o contexto de outra janela
+        // poderia criar uma engine nova e derrubar a chamada.
+        var native = _native ?? _host.ToPlatform(context);
         native.Width = native.Height = 1;
         native.IsHitTestVisible = false;
         AutomationProperties.SetAccessibilityView(native, AccessibilityView.Raw);
         root.Children.Add(native);
         _remove = () => root.Children.Remove(native);
+        _native = native;
+        _applicationOwned = false;
         _window = page;
         page.Destroying += OnWindowDestroying;
 #endif
     }
 
 #if WINDOWS
+    // Sai da janela sem desconectar a engine.
+    private void LeaveWindow(Window window)
+    {
+        window.Destroying -= OnWindowDestroying;
+        _window = null;
+        _remove?.Invoke();
+        _remove = null;
+    }
+
+    private static Panel? FindOverlayPanel(Window page) =>
+        FindOverlayPanel((page.Handler?.PlatformView as PlatformWindow)?.Content as DependencyObject);
+
     private static Panel? FindOverlayPanel(DependencyObject? node)
     {
         if (node is Panel panel) return panel;
@@ -59,23 +78,28 @@
 
     private void OnWindowDestroying(object? sender, EventArgs e)
     {
+#if WINDOWS
+        if (_backgroundCall && _window is { } closing)
+        {
+            LeaveWindow(closing);
+            _applicationOwned = true;
+            // A janela que está fechando ainda pode constar na lista do app.
+            var next = Microsoft.Maui.Controls.Application.Current?.Windows
+                .FirstOrDefault(other => !ReferenceEquals(other, closing) && FindOverlayPanel(other) is not null);
+            if (next is not null) Attach(next);
+            return;
+        }
+#endif
         Dispose();
     }
 
     public void Dispose()
     {
 #if WINDOWS
-        if (_applicationOwned)
-        {
-            _applicationOwned = false;
-            _host.Handler?.DisconnectHandler();
-            return;
-        }
-        if (_window is null) return;
-        _window.Destroying -= OnWindowDestroying;
-        _window = null;
-        _remove?.Invoke();
-        _remove = null;
+        if (_window is { } window) LeaveWindow(window);
+        else if (!_applicationOwned) return;
+        _applicationOwned = false;
+        _native = null;
         _host.Handler?.DisconnectHandler();
 #endif
     }
